The merged particle mesh fades every particle's size and color over one time scale: the start lifetime of the first particle system, read once and never again. Particles from other systems with a different lifetime fade on the wrong schedule. Shorter-lived ones pop in already half faded. Longer-lived ones sit at full size and only fade near the end. Runtime changes to a system's start lifetime are also ignored. A system whose start lifetime is zero can make the sizes and colors not-a-number.

Each particle should fade over the lifetime of the system it came from, read fresh every frame, and a zero lifetime should not break the mesh.

Today `Update` gathers particles from every system into `particleCache`. After the loop it sets `expectedLifetime` from `particleSystems[0].startLifetime`, but only while the field is still zero. `GenerateMesh` then computes `sizeRatio = 1 - (particle.lifetime / expectedLifetime)` for every particle, whichever system it came from. That ratio drives both the size lerp toward `endSize` and the color lerp toward `endColor`. The header comment and the comment above the assignment both describe this as intended, but it is only right when every system shares the first system's start lifetime and nobody changes it at runtime.

The root cause is that `particleCache` stores particles without any note of their origin. Once the copy into the cache is done, `GenerateMesh` has no way to tell which system a particle belongs to. The single float is all the time-scale information it has.

Take two systems. The first has a start lifetime of 2 and the second has 4. A newborn particle of the second system has a lifetime of about 4, so today it gets 1 - 4/2 = -1. That lerp factor clamps to 0, so the particle sits at full size and color until its remaining lifetime drops below 2, then fades over its last two seconds. A particle of the second system with lifetime 1 gets 1 - 1/2 = 0.5, where its own scale would give 1 - 1/4 = 0.75. Swap the lifetimes so the first system has 4 and the second has 2. Then a newborn particle of the second system gets 1 - 2/4 = 0.5 and appears already halfway to `endSize` and `endColor`.

I fix this by recording, for each gathered particle, the start lifetime of its own system. A parallel float array `lifetimeCache` is sized to `maxParticles` in `Start`, like the other caches. In the gathering loop, after `Array.ConstrainedCopy` and before `numParticles` advances, I read the system's start lifetime once and write it into the slots from `numParticles` to `numParticles + count - 1`. The fill comes after the overflow `break`, so a system that gets dropped writes nothing. Only slots below `numParticles` are read later, so nothing stale is ever used and the array needs no clearing. `GenerateMesh` then takes the lifetime for particle `i` from `lifetimeCache[i]` instead of the field.

The code suggests an alternative: keep the single field and simply re-read it every frame. That would fix the staleness but not the mixing of systems. Another option is to rely on a per-particle start lifetime on the particle struct. The file never touches such a member, and the system-level `startLifetime` is already in use here, so staying with what the file already reads is the safer choice. The parallel array costs one float per particle and follows the cache pattern the class already has.

Reading the lifetime inside the per-frame loop also removes the "only while zero" latch. If a script changes a system's `startLifetime` at runtime, the fade follows it on the next frame. The field `expectedLifetime` goes away entirely. A local of the same name in `GenerateMesh` holds the per-particle value, so the existing comment about "an expected 2" still reads correctly.

Next is the zero case. If a system reports a start lifetime of 0, the division yields infinity for a live particle, which happens to clamp harmlessly. For a particle whose lifetime is also 0, it yields NaN. `Mathf.Lerp` and `Color.Lerp` clamp their factor with comparisons, and those let NaN through, so the vertex positions and colors would become NaN. Under the old latch, a first system with start lifetime 0 kept the field at 0 forever and every particle of every system went through that division. I guard it by starting `sizeRatio` at 0 and only computing the ratio when the expected lifetime is positive. Such particles then keep their own size and color, the same result a newborn particle gets.

The header comment says the time scale is "taken from the first system's startLifetime". It has to change to say the lifetime comes from the particle's own system and is read every frame. The comment above the old assignment goes away with the assignment. The new fill gets a short comment explaining why each particle carries its system's lifetime.

Callers see no new API. `maxParticles`, `endSize`, `endColor` and `particleSystems` keep their meaning. For a single system with a constant start lifetime, the fade is identical to today, because the per-particle value equals what the field held. Only multi-system setups, runtime lifetime changes and zero lifetimes behave differently. A test with one system and `maxParticles` of 4 should therefore render exactly as before.

A good new test would use two systems with start lifetimes of 2 and 4 and `endSize` 0. It should check that the quad of a second-system particle with lifetime 1 and size 1 has a half-width of (1 - 0.75) / 2 = 0.125, not the 0.25 that a ratio of 0.5 gives today. A second test should give a system a start lifetime of 0 and assert that every vertex of its quads is finite. A third should change `startLifetime` between two `Update` calls and assert that the quad size changes with it.

@@ -3,7 +3,8 @@
  * frame. Update gathers up to maxParticles particles into particleCache, and GenerateMesh writes
  * four vertices and two triangles for each one. As a particle's remaining lifetime runs down, its
  * size and color move from its own values toward endSize and endColor. The time scale for that
- * fade is one expected lifetime, taken from the first system's startLifetime.
+ * fade is one expected lifetime: the startLifetime of the system the particle came from, read
+ * again every frame so that systems with different lifetimes each fade over their own span.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
 	private int[] triangles;
 	private Vector2[] uvs;
 	private Color[] colors;
-	private float expectedLifetime;
+	private float[] lifetimeCache;
 
 	private void Start() {
 		mesh = GetComponent<MeshFilter>().mesh;
 		if (mesh == null) mesh = new Mesh();
 		particleCache = new ParticleSystem.Particle[maxParticles];
 		subParticleCache = new ParticleSystem.Particle[maxParticles];
+		lifetimeCache = new float[maxParticles];
 		vertices = new Vector3[maxParticles * 4];
 		triangles = new int[maxParticles * 6];
 		uvs = new Vector2[vertices.Length];
@@ -50,11 +52,12 @@
 			// 60 then 50, only the first 60 are kept.
 			if (numParticles + count > particleCache.Length) break;
 			Array.ConstrainedCopy(subParticleCache, 0, particleCache, numParticles, count);
+			// Each gathered particle remembers the startLifetime of its own system, read this
+			// frame, so the fade in GenerateMesh uses the right time scale for every system.
+			float systemLifetime = particleSystems[i].startLifetime;
+			for (int j = 0; j < count; j++) lifetimeCache[numParticles + j] = systemLifetime;
 			numParticles += count;
 		}
-		// expectedLifetime is read only while it is still zero, from the first system, and is then
-		// used for the particles of every system.
-		if (expectedLifetime == 0 && particleSystems.Count > 0) expectedLifetime = particleSystems[0].startLifetime;
 		GenerateMesh();
 	}
 
@@ -72,9 +75,13 @@
 		float z = transform.position.z;
 		for (int i = 0; i < numParticles; i++) {
 			ParticleSystem.Particle particle = particleCache[i];
+			float expectedLifetime = lifetimeCache[i];
 			// sizeRatio runs from 0 at full remaining lifetime to 1 at expiry: a lifetime of 1.5
-			// against an expected 2 gives 0.25.
-			float sizeRatio = 1 - (particle.lifetime / expectedLifetime);
+			// against an expected 2 gives 0.25. A system without a positive startLifetime gives
+			// no time scale, so its particles keep their own size and color instead of dividing
+			// by zero.
+			float sizeRatio = 0;
+			if (expectedLifetime > 0) sizeRatio = 1 - (particle.lifetime / expectedLifetime);
 			float radius = Mathf.Lerp(particle.size, endSize, sizeRatio) / 2;
 			float minX = particle.position.x - radius;
 			float maxX = particle.position.x + radius;
